Work order lookups by filter, and note history lookups by work order number, find no route when the last value in the URL contains a slash, as in 10/A. Those requests should reach the service with the value whole, since such numbers cannot be queried today. URLs that match now must keep giving the same values. It is acceptable that a URL with an empty last value, or with surplus segments, also reaches these operations.

Both routes end in a plain template variable: GetEquipmentWorkOrders in {parameters} and GetNoteHistoryData in {currentWorkOrderNumberFilter}. A plain variable covers exactly one path segment, and a slash in the value starts another one. The request then has one segment more than the template allows, nothing matches, and the operation never runs. The template is what rejects the value, so the service implementation cannot repair this.

WCF templates accept a named wildcard as the final segment, which hands the rest of the path to one string parameter. I use that for the last variable of each route. Asking clients to escape the slash is weaker, because whether %2F survives as part of a segment probably depends on the host and the framework version. Moving the values to a query string would change the URLs clients already build. The wildcard keeps the literal prefix, the order of the values and the verb, so a URL that matches now still matches with the same values.

Take /GetEquipmentWorkOrders/f/10/A. Under the present template it has a segment too many and finds no route; with the wildcard, filterType is "f" and parameters is "10/A". The URL /GetEquipmentWorkOrders/f/10 gives "f" and "10" both before and after. Likewise /GetNoteHistoryData/5/u/p/10/A matches nothing today, and afterwards gives equipmentId "5", currentUserFilter "u", currentPartNumberFilter "p" and currentWorkOrderNumberFilter "10/A".

The wildcard is looser in two ways. It probably also matches an empty remainder, so a URL ending at the slash before the last value reaches the operation with empty text there. And only the last value can hold slashes: a part number such as A/7 in the note history URL finds no route today, but afterwards it reads as part number "A" with "7/" at the front of the work order number. A template cannot tell those cases apart, and only one wildcard is allowed, at the end, so I accept this and state it in the comments. The existing comments say that parameters binds to exactly one segment and that all four filters are required, and both statements stop being true, so they have to change too.

The method signatures stay as they are, with the same parameter names and string types, so DxProxyService still satisfies IDxProxy. I still have to check that its two methods cope with a slash and with empty text in the last argument, and that the target framework is recent enough for named wildcards, which probably means .NET 4 or later. A test should match URLs against each template and pin down four cases: a single-segment value is unchanged, a value with one slash arrives whole, a value with several slashes does too, and an empty last value arrives as empty text. It should also record how a slash in the part number is split, so that the limit is deliberate.

@@ -312,18 +312,27 @@
         bool UpdateEquipmentCommunicationSetting(EquipmentCommunicationSetting equipmentCommunicationSetting);
 
         /// <summary>
-        /// filterType and parameters each bind to exactly one path segment.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetEquipmentWorkOrders/{filterType}/{parameters}", ResponseFormat = WebMessageFormat.Json)]
+        /// filterType binds to exactly one path segment, while parameters is a wildcard that takes
+        /// the rest of the path, slashes included. For example /GetEquipmentWorkOrders/f/10/A binds
+        /// filterType to f and parameters to 10/A. A plain {parameters} variable would not match
+        /// that URL at all.
+        /// A URL that ends at the slash after filterType also matches, with parameters empty.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetEquipmentWorkOrders/{filterType}/{*parameters}", ResponseFormat = WebMessageFormat.Json)]
         EquipmentWorkOrderData GetEquipmentWorkOrders(string filterType, string parameters);
 
         /// <summary>
-        /// All four filters are required path segments, so a URL with fewer segments does not match
-        /// this route; NoteHistoryData is the current-data type chosen by the alias at the top.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetNoteHistoryData/{equipmentId}/{currentUserFilter}/{currentPartNumberFilter}/{currentWorkOrderNumberFilter}", ResponseFormat = WebMessageFormat.Json)]
+        /// The first three values are required and bind to exactly one path segment each.
+        /// currentWorkOrderNumberFilter is a wildcard that takes the rest of the path, so a work
+        /// order number containing slashes, such as 10/A, arrives whole. It is empty when the URL
+        /// ends at the slash after currentPartNumberFilter.
+        /// Only the last value may contain slashes: one inside an earlier value ends that value
+        /// there and shifts what follows into the next one.
+        /// NoteHistoryData is the current-data type chosen by the alias at the top.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetNoteHistoryData/{equipmentId}/{currentUserFilter}/{currentPartNumberFilter}/{*currentWorkOrderNumberFilter}", ResponseFormat = WebMessageFormat.Json)]
         IList<NoteHistoryData> GetNoteHistoryData(string equipmentId, string currentUserFilter, string currentPartNumberFilter, string currentWorkOrderNumberFilter);
 
         /// <summary>
